Timestamps in the deployments XML report carry no UTC offset, so a reader cannot tell which instant they mean or safely compare rows recorded under different offsets. Let callers ask for the offset in all four timestamps, while reports that don't ask stay exactly as they are.

Created, QueueTime, StartTime and CompletedTime are all formatted with yyyy-MM-ddTHH:mm:ss. The values are DateTimeOffset, so each knows its offset, but that pattern prints only the clock time. A Created value of 2024-03-05 09:30:00 at +10:00 is written as 2024-03-05T09:30:00, and the same instant held at +00:00 is written as 2024-03-04T23:30:00. Nothing in the document says these are equal.

Always writing the offset would be simplest, but people probably parse these files already, and a longer timestamp could break them or change how they interpret it. I therefore want an optional constructor argument that defaults to the current output. The request handler constructs the writer with only the query, so it keeps compiling and gets the same text. Converting everything to UTC is another possibility, but it would replace the recorded clock time, whereas adding the offset keeps that time and makes it unambiguous.

The choice applies to the whole report, so I settle the pattern once in the constructor and use it for all four elements; that also prevents them from drifting apart. With the option on, the pattern ends in zzz, and the first example becomes 2024-03-05T09:30:00+10:00 while the second becomes 2024-03-04T23:30:00+00:00. With it off, both come out as they do now. The invariant culture still applies in either mode, and fractional seconds are still left out. The comment above the timestamps says the offset is always dropped, so it has to be reworded.

StartTime and CompletedTime can be null; the conditional call still passes null to WriteElementString, so a missing time never gains a stray offset. Tests should pin the default text for a non-zero offset, then the same row with the offset requested across all four elements, a negative offset such as -03:30, a zero offset, and a row whose start and completion are null in both modes. Whether the published schema accepts an offset still has to be checked before any caller turns this on.

@@ -19,10 +19,13 @@
     public class DeploymentXmlReportWriter : IDeploymentXmlReportWriter
     {
         private readonly IAsyncEnumerable<DeploymentHistory> reportData;
+        private readonly string timestampFormat;
 
-        public DeploymentXmlReportWriter(IAsyncEnumerable<DeploymentHistory> reportData)
+        public DeploymentXmlReportWriter(IAsyncEnumerable<DeploymentHistory> reportData, bool includeUtcOffset = false)
         {
             this.reportData = reportData;
+            // The offset is opt-in, so existing consumers of the report keep the format they parse today.
+            timestampFormat = includeUtcOffset ? "yyyy-MM-ddTHH:mm:sszzz" : "yyyy-MM-ddTHH:mm:ss";
         }
 
         public async Task WriteTo(Stream stream, CancellationToken cancellationToken)
@@ -64,15 +67,16 @@
                 writer.WriteElementString("ReleaseVersion", deployment.ReleaseVersion);
                 writer.WriteElementString("TaskId", deployment.TaskId);
                 writer.WriteElementString("TaskState", deployment.TaskState.ToString());
-                // Timestamps use a fixed invariant format with no offset or fractional seconds, so
-                // the output is the DateTimeOffset's own clock time and the offset is dropped.
-                writer.WriteElementString("Created", deployment.Created.ToString("yyyy-MM-ddTHH:mm:ss",
+                // Timestamps use an invariant format with no fractional seconds. The output is the
+                // DateTimeOffset's own clock time, followed by its offset only when the caller asked
+                // for it; otherwise the offset is dropped.
+                writer.WriteElementString("Created", deployment.Created.ToString(timestampFormat,
                     System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteElementString("QueueTime", deployment.QueueTime.ToString("yyyy-MM-ddTHH:mm:ss",
+                writer.WriteElementString("QueueTime", deployment.QueueTime.ToString(timestampFormat,
                     System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteElementString("StartTime", deployment.StartTime?.ToString("yyyy-MM-ddTHH:mm:ss",
+                writer.WriteElementString("StartTime", deployment.StartTime?.ToString(timestampFormat,
                     System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteElementString("CompletedTime", deployment.CompletedTime?.ToString("yyyy-MM-ddTHH:mm:ss",
+                writer.WriteElementString("CompletedTime", deployment.CompletedTime?.ToString(timestampFormat,
                     System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteElementString("DurationSeconds", (deployment.DurationSeconds?.ToString() ?? string.Empty));
                 writer.WriteElementString("DeployedBy", deployment.DeployedBy ?? string.Empty);
